The test window helper reaches the main window's file list only through its texts, column by column. A test that wants to act on the list as a user would has to work it by hand: reach into the ListView to tick boxes, compute row rectangles and raise protected mouse methods with guessed offsets. It has no way to read which rows are checked or selected, or to press a key on the list. The helper should offer these gestures directly, scrolling rows into view and answering any dialogs they open, as it already does for buttons.

The helper wraps the main form for tests. It opens the form with chosen settings, pumps messages and finds controls by name. Buttons are clicked through `Click`, which runs `PerformClick` inside `ModalAnswer.Run` so that any modal dialog can be answered. For the file list it offers only `List`, which returns the `ListViewDragDrop`, and `Column`, which reads one subitem text from every row. Those two are all a test has for the control most of the program's behaviour lives in.

Callers show the gap. One test gets `window.List` into a local, works out a row rectangle, and calls `MainWindow.Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, row.X + 30, row.Y + 3, 0))` itself, then pumps. The `+30` and `+3` are hand-picked to land past the check box. The double-click also happens outside `ModalAnswer.Run`, so a dialog it opens would block the test and could not be answered. The same test clicks `buttonAllFilesUnChecked`, but nothing lets it read back which boxes are ticked. That can only be checked through the items directly.

So I want one set of list gestures in the helper, in the same style as `Click`. There are readers: the texts of one row, the checked state of every row, and the positions of the selected rows. There are actions: select rows, tick or clear one row's box, double-click a row, and press a key on the list. Each action that can lead the program into a dialog returns a `ModalAnswer` and takes an optional answer, exactly as `Click` does. That way tests keep the same pattern of asserting on `Seen` afterwards.

I considered a general "raise any event on any control" helper instead. `Raise` already is that, and it is exactly what leaves tests guessing coordinates and forgetting to answer dialogs. The value lies in naming the user's gestures on this particular list. `Raise` stays as it is and becomes the tool those gestures are built on.

For reading, `Row(int)` returns the texts of every subitem of one row, the row-wise counterpart of `Column`. `Checks` returns `Checked` for each item in list order. `Selected` returns the indices of the selected items, also in list order. I deliberately go through `Items` with a `Where` rather than `SelectedIndices`. The order of that collection in Mono may follow the order of selection, and a test comparing against an array needs a stable order. With rows 0 to 3 where rows 3 and 1 were selected in that order, `Selected` gives { 1, 3 } either way.

Selecting is done through the item API, not through mouse events. Mono's ListView handles selection clicks in an internal child control, so raising `OnMouseDown` on the list itself would probably select nothing. `Select(params int[])` first maps each index through `list.Items[...]`. A wrong index therefore throws at once instead of being silently ignored by a `Contains` test. It then sets `Selected` on every item to whether it is among the chosen ones, so the result is exactly the given rows and earlier selections are cleared. The last given row becomes `FocusedItem` and is scrolled into view with `EnsureVisible`, as the item last clicked with the control key would be. Then the window gets 100 milliseconds of pumping so that `SelectedIndexChanged` handlers and any status text updates have run before the test asserts. `Select()` with no rows clears the selection and touches neither focus nor scrolling.

Ticking goes through `item.Checked`. That raises `ItemCheck` and `ItemChecked` just as clicking the box does. The handler may well refresh the status strip or the Start button, so the assignment runs inside `ModalAnswer.Run` followed by a pump. `Check(2, false)` on a list whose boxes are all ticked leaves `Checks` reading true, true, false, true.

The double-click is where the coordinates matter. Today a caller adds 30 and 3 to the row's rectangle. That works only while the first column and the check box keep their present widths, and only while the row is on screen. `GetItemRect` on a row scrolled out of view gives a rectangle outside the client area, and a hit test there finds nothing. The helper instead selects the row, which also scrolls it into view, and then takes `GetItemRect(row, ItemBoundsPortion.Label)`. Its centre lies in the first cell's text, clear of the check box and icon, whatever the widths are. Selecting first also matches what a real double-click does. A handler that reads `SelectedItems` rather than hit-testing then sees the right row.

For a label rectangle of X 24, Y 40, width 36, height 16, the point becomes (42, 48). The hand-written offsets would give (54, 43), which is still inside that label but only by chance. With a narrower label it would fall into the next column. The raise itself stays `OnMouseDoubleClick` with the left button and a click count of 2, the same arguments callers use today. It now runs inside `ModalAnswer.Run`, so a dialog it opens can be answered.

Keys go to the list through `OnKeyDown` and then `OnKeyUp` with a `KeyEventArgs` built from the given `Keys`. That way modifiers such as `Keys.Control | Keys.A` reach handlers through `Control`, `KeyCode` and `Modifiers` as they would from the keyboard. `Raise` looks up the protected method by the exact argument type, and `KeyEventArgs` matches both signatures on `Control`. The lookup with `NonPublic` finds inherited protected methods, which the existing `OnMouseDoubleClick` use already relies on. A Delete key handler that removes rows and asks for confirmation is the likely case for passing an answer here.

Nothing existing changes. `List`, `Column`, `Click` and `Raise` keep their signatures and behaviour, so the test that raises the double-click by hand still compiles and behaves as before, and it can later move to the new gesture. The point calculation is a small static helper next to `Raise`. It uses `System.Drawing` fully qualified, as `Open` already does for the cursor position, so no new import is needed. The class summary also grows a clause saying the file list is worked row by row, so it still describes what the helper offers.

One naming question comes up: a method called `Select` on a class whose code also calls LINQ's `Select`. The LINQ calls are all extension invocations on a sequence expression, never unqualified, so they still bind to `Enumerable.Select`. The instance method is reached only as `window.Select(...)` or unqualified from `DoubleClickRow`.

Tests for the helper itself should pin a few things down. `Select(1, 3)` followed by `Selected` must give { 1, 3 } and clear an earlier selection of row 0. `Check` on a row must flip exactly that entry of `Checks`. `Row(0)` must equal the first entry of each `Column`. A double-click on a row beyond the visible area must still reach the handler, which shows that the scroll happens before the rectangle is taken. A dialog opened from a double-click or a key press must appear in the returned answer's `Seen`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program's main window as a test drives it: opened with the given command line and the
-    /// default settings, its controls found by name, its modal dialogs answered.
+    /// default settings, its controls found by name, its file list read and worked row by row as a
+    /// user would, its modal dialogs answered.
     /// </summary>
     class MainWindow : IDisposable
     {
@@ -85,19 +86,76 @@
             get { return Get<ListViewDragDrop>("listViewFileNames"); }
         }
 
+        /// <summary>
+        /// The texts of one row of the file list, column by column.
+        /// </summary>
+        public string[] Row(int row)
+        {
+            return List.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         public string[] Column(int column)
         {
             return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Whether each row of the file list is checked, in the list's order.
+        /// </summary>
+        public bool[] Checks
+        {
+            get { return List.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray(); }
+        }
+
+        /// <summary>
+        /// The positions of the selected rows of the file list, in the list's order.
+        /// </summary>
+        public int[] Selected
+        {
+            get { return List.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Index).ToArray(); }
+        }
+
         public string Text(string name)
         {
             return Get<Control>(name).Text;
         }
 
+        /// <summary>
+        /// Selects exactly the given rows of the file list, the last of them focused and in view,
+        /// as a user would with the mouse and the control key.
+        /// </summary>
+        public void Select(params int[] rows)
+        {
+            ListViewDragDrop list = List;
+            ListViewItem[] chosen = rows.Select(r => list.Items[r]).ToArray();
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = chosen.Contains(item);
+            }
+            if (chosen.Length > 0)
+            {
+                list.FocusedItem = chosen[chosen.Length - 1];
+                list.EnsureVisible(chosen[chosen.Length - 1].Index);
+            }
+            Pump(100);
+        }
+
         public ModalAnswer Click(string button, Action<Form> answer = null)
         {
             return ModalAnswer.Run(() => Get<Button>(button).PerformClick(), answer);
+        }
+
+        /// <summary>
+        /// Ticks or clears the box of one row of the file list and lets the window answer.
+        /// </summary>
+        public ModalAnswer Check(int row, bool check, Action<Form> answer = null)
+        {
+            ListViewItem item = List.Items[row];
+            return ModalAnswer.Run(() =>
+            {
+                item.Checked = check;
+                Pump(100);
+            }, answer);
         }
 
         /// <summary>
@@ -107,6 +165,45 @@
         {
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Double-clicks one row of the file list with the left button, the row selected and
+        /// scrolled into view first.
+        /// </summary>
+        public ModalAnswer DoubleClickRow(int row, Action<Form> answer = null)
+        {
+            Select(row);
+            ListViewDragDrop list = List;
+            System.Drawing.Point point = PointIn(list, row);
+            return ModalAnswer.Run(() =>
+            {
+                Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
+                Pump(100);
+            }, answer);
+        }
+
+        /// <summary>
+        /// Presses and releases a key, with any modifiers, on the file list.
+        /// </summary>
+        public ModalAnswer PressKey(Keys keys, Action<Form> answer = null)
+        {
+            ListViewDragDrop list = List;
+            return ModalAnswer.Run(() =>
+            {
+                Raise(list, "OnKeyDown", new KeyEventArgs(keys));
+                Raise(list, "OnKeyUp", new KeyEventArgs(keys));
+                Pump(100);
+            }, answer);
+        }
+
+        /// <summary>
+        /// The middle of a row's first cell text, clear of its check box and icon.
+        /// </summary>
+        static System.Drawing.Point PointIn(ListView list, int row)
+        {
+            System.Drawing.Rectangle label = list.GetItemRect(row, ItemBoundsPortion.Label);
+            return new System.Drawing.Point(label.X + label.Width / 2, label.Y + label.Height / 2);
         }
 
         public object Field(string name)
